The role form can lose track of whether it is adding or editing. If an existing role's row does not come back when the form loads, saving creates a new role instead of failing. If a new-role form is queried twice, the second pass treats it as an edit and checks the wrong permission for the save button. The button can also appear although the load failed. The form should settle add or edit once per load and stick to it. An existing role that cannot be found should be reported with the existing "role id required" message and not be savable.

The form answers one question, whether this role is new or existing, in two places and with two different rules. Query asks whether Id is null. Add ignores Id and asks whether the ID inside Data is null, zero or negative. As long as a first load goes well the two answers agree, but nothing ties them together, and each way they can part gives a wrong result.

The worst case is an existing role whose row is gone, for instance because someone else deletes it while the list is still open. The list page sets Id from the ID of the selected row, so Id can be a number that no longer matches anything in t_role. The query then finds no role, and Data probably ends up holding either blank values or no usable ID at all.

Take Id = 7 with a blank row. Under the present lines Query goes into its else branch, checks the UpdateRole permission and shows the button. The user types a name and saves. Add converts Data["ID"] to null, the test `id == null || id <= 0` is true, and the role goes to the add endpoint. An edit of role 7 has quietly turned into a brand new role.

The code already means to prevent this. The update branch has a check that shows the Lang.RoleId required message when `data.id` is null. It can never fire, because that branch is only entered when the same ID from Data is positive. The guard is right in spirit, but the condition in front of it diverts exactly the case it is there for.

The second case comes from Query changing its own input. For a null Id it checks AddRole and then sets Id to 0. QueryCommand is bound to the same method, so Query can run again on the same form. On the second run Id is 0, not null, so the role counts as existing and UpdateRole is checked. A user who may add roles but not update them sees the save button after the first run and loses it after the second, with nothing about the role having changed.

The third case is one of order. The button is made visible before the query is sent. If the query throws, the catch shows the error and rethrows, but the button stays visible over whatever Data held before. On a first load that is nothing useful, and on a later one it can be the previous role's values. The button should tell the user that there is something loaded to save, so it belongs after the load.

All three have one cure: decide once, in Query, and let Add follow that decision. I keep the decision in a private field, `_isNewRole`, which Query assigns right next to Data, and only after the row has come back. If the load throws, neither moves, so the mode always describes the row that is actually in the form.

I consider having Add look at the Id property instead, which would need no field. The trouble is that Id has a public setter and can be changed without a reload. If the form holds role 7 and Id is then set to null, Add would treat role 7's values as a new role. The mode has to belong to the loaded row and not to whatever Id says at the moment of saving, so a value captured at load time is the safer choice.

The rule for what counts as new also needs one home. Add already treats null, zero and negative as new, and I take that as the rule, in a small helper, `IsUnassignedId`. Query applies it to Id before turning null into 0, so null on the first run and 0 on the second both give a new role and both check AddRole. I keep the step from null to 0, since the window may bind to Id and the query takes it as its parameter. A negative Id now also counts as new in Query, which matches how Add handles a blank row today.

For the missing row, Query has to recognise it without relying on the exact shape that QueryDictionary returns, which I would still want to check. It could be null, a dictionary without the key, or a dictionary with an empty value. `ReadRoleId` covers the first two by returning null, and passes the value through the usual converter otherwise. Should the converter give 0 for an empty value, `IsUnassignedId` catches that as well. The check applies only to existing roles, because for a new one a blank ID is the normal state.

When an existing role has no ID, Query shows the Lang.RoleId required message and returns with the button collapsed. I prefer that to throwing: the catch rethrows, so the caller would have to deal with an exception it does not get in this situation today. A purpose-written "role not found" text would read better, but it would need a new entry in the language resources, and the existing text is the one this class already intends for the case. Telling the user at load time also spares them filling in a form that cannot be saved.

In Add the branch now tests `_isNewRole`, and the check inside the update branch finally becomes reachable. I widen it from a null test to `IsUnassignedId(data.id)` so that it uses the same rule. With Id = 7 and a blank row, saving by some route other than the button now enters the update branch, finds `data.id` null, shows the message and posts nothing. For a found role 7, `data.id` is 7 and the role goes to the update endpoint as it does now. For a new role the add branch is taken, and the contents of the posted object do not change.

One local becomes pointless: `id` in Add exists only to choose the branch, so it goes. A missing ID key still throws while the posted object is being built and is reported by the catch, which is worth keeping as a comment. The header and the description of the button's visibility string also need new wording, since both tie the button to the permission alone and the header says that the ID from Data picks the endpoint.

A test should pin down the pairs that disagree today. Query with Id null, run twice, should check AddRole both times and leave Id at 0. Query with Id = 7 and no row should leave the button collapsed, and a following Add with a name filled in should post nothing. A load that throws should leave the button collapsed and still reach the caller as an exception. The ordinary paths need cover too: a new role goes to the add endpoint, and a found role 7 goes to the update endpoint. The static data calls and message boxes make this awkward to automate, so these are probably manual checks on the form at first.

@@ -1,9 +1,10 @@
 /*
  * Loads one role by id into a key-value dictionary that the form binds to, and saves it through
- * the role add or update endpoint. Query must run after Id is set: it shows the save button only
- * when the user has the add or update role permission, and a null Id becomes 0 for a new role. Add
- * reads ID, NAME, DESCRIPTION and STATUS back out of Data, requires a name, and uses the ID from
- * Data to choose between the two endpoints.
+ * the role add or update endpoint. Query must run after Id is set: it decides whether the role is
+ * new, turns a null Id into 0, and shows the save button only once the row is loaded and the user
+ * has the matching add or update role permission. An existing role whose row does not come back
+ * cannot be saved. Add reads ID, NAME, DESCRIPTION and STATUS back out of Data, requires a name,
+ * and follows the decision made by Query to choose between the two endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public DelegateCommand<Window> CloseCommand { private set; get; }
 
         /// <summary>
-        /// Despite its name, this holds the save button's visibility string: visible only when the
-        /// user holds the add or update role permission.
+        /// Despite its name, this holds the save button's visibility string: visible only when a
+        /// role that can be saved is loaded and the user holds the add permission for a new role
+        /// or the update permission for an existing one.
         /// </summary>
         private string _isHiddenSaveCommand;
         /// <summary>
@@ -66,6 +68,33 @@
                 _id = value;
                 RaisePropertyChanged("Id");
             }
+        }
+
+        /// <summary>
+        /// Whether the row in Data was loaded for a new role. Query sets it together with Data, so
+        /// that it always describes the loaded row, even if Id is changed afterwards.
+        /// </summary>
+        private bool _isNewRole;
+
+        /// <summary>
+        /// A null, zero or negative id belongs to no stored role.
+        /// </summary>
+        private static bool IsUnassignedId(int? id)
+        {
+            return id == null || id <= 0;
+        }
+
+        /// <summary>
+        /// Reads the role id from a loaded row; null when there is no row or it has no ID.
+        /// </summary>
+        private static int? ReadRoleId(Dictionary<string, object> row)
+        {
+            object value;
+            if (row == null || !row.TryGetValue("ID", out value))
+            {
+                return null;
+            }
+            return Common.Utils.Converter.Convert<int?>(value);
         }
 
         public RolePermissionsAddViewModel()
@@ -80,22 +109,12 @@
             try
             {
                 IsHiddenSaveCommand = VisibilityModel.COLLAPSED;
-                // A null Id is treated as a new role; the permission checked depends on whether
-                // the role is new or existing.
+                // Zero counts as new just like null, because a null Id becomes 0 here and Query
+                // can run again on the same form.
+                bool isNewRole = IsUnassignedId(Id);
                 if (Id == null)
                 {
-                    if (Common.UserPermition.HasPermition(Language.Get("Lang.RolePermissionsSetting.AddRole")))
-                    {
-                        IsHiddenSaveCommand = VisibilityModel.VISIBLE;
-                    }
                     Id = 0;
-                }
-                else
-                {
-                    if (Common.UserPermition.HasPermition(Language.Get("Lang.RolePermissionsSetting.UpdateRole")))
-                    {
-                        IsHiddenSaveCommand = VisibilityModel.VISIBLE;
-                    }
                 }
                 string sql =
                 @"
@@ -111,8 +130,27 @@
 
 
                 // Id is passed as a parameter for the placeholder in the query, and Data is
-                // replaced by whatever row comes back.
-                this.Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                // replaced by whatever row comes back. If the query throws, Data and the mode
+                // both keep their earlier values and the save button stays hidden.
+                Dictionary<string, object> row = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                _isNewRole = isNewRole;
+                this.Data = row;
+
+                // An existing role without an ID was not found, so there is nothing to update.
+                if (!isNewRole && IsUnassignedId(ReadRoleId(row)))
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.RoleId"));
+                    return;
+                }
+
+                // The permission checked depends on whether the role is new or existing.
+                string permission = isNewRole
+                    ? "Lang.RolePermissionsSetting.AddRole"
+                    : "Lang.RolePermissionsSetting.UpdateRole";
+                if (Common.UserPermition.HasPermition(Language.Get(permission)))
+                {
+                    IsHiddenSaveCommand = VisibilityModel.VISIBLE;
+                }
             }
             catch (Exception ex)
             {
@@ -136,9 +174,7 @@
             }
             try
             {
-                 // The endpoint is chosen from the ID held in Data, not the Id property. A missing
-                 // ID key throws and is reported by the catch.
-                 int? id = Common.Utils.Converter.Convert<int?>(this.Data["ID"]);
+                // A missing ID key throws and is reported by the catch.
                
                 var data = new
                 {
@@ -154,9 +190,9 @@
                     return;
                 }
 
-                // A null, zero or negative ID means a new role and posts to the add endpoint; a
-                // positive ID posts to the update endpoint.
-                if (id == null || id <= 0)
+                // The endpoint follows the mode Query loaded the row in, not the ID in Data: an
+                // existing role that was not found has no ID either and must not be added as new.
+                if (_isNewRole)
                 {
 
                     string json = JsonConvert.SerializeObject(data);
@@ -178,7 +214,8 @@
                 }
                 else
                 {
-                    if (data.id == null)
+                    // Without an ID there is no stored role to update, so nothing is posted.
+                    if (IsUnassignedId(data.id))
                     {
                         MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.RoleId"));
                         return;
